When the level map fails to build or scrolls badly, the only console output is a bare number, the unrounded copy count. A zero `totalobjectsinprefab`, an unset prefab, or a stray non-numbered child under the level list ends in a bare exception that gives no hint of which setting is wrong. A prefab whose button count differs from `totalobjectsinprefab` produces wrong level numbers with no message at all. So does a scroll range whose limits are reversed.

Start should report what it is building and flag each such misconfiguration clearly. Exceptions that happen today should still happen.

Start works out how many copies of the page prefab it needs from `totallevels` and `totalobjectsinprefab` and instantiates them. It then names every button with a global level number parsed from its page's name. The only diagnostic is `Debug.Log(x)`, which prints the float quotient with no label. For 45 levels at 10 per prefab the console shows just 4.5. Nothing says what that number is or how many copies were actually built.

Most of the ways this breaks are configuration mistakes made in the inspector. A `totalobjectsinprefab` of zero makes the integer division throw. A negative value gives a negative copy count: 45 and -10 give -4 + 1 = -3, and `new GameObject[-3]` throws. An unset `obj` makes Instantiate throw. In each case the exception says nothing about `LevelSelection`. I want a `Debug.LogError` before each of these that names the field and its value. The exception itself should still follow, so no caller sees different behaviour. Checking `totalobjectsinprefab <= 0` before the integer division covers both the zero and the negative case.

Two mistakes never throw at all. The numbering loop uses `child.childCount`, the real number of buttons in each copy, but it multiplies the page index by `totalobjectsinprefab`. If the prefab has 12 buttons and the setting says 10, page 0 gets 1 to 12 and page 1 gets 11 to 22, so numbers repeat. With fewer buttons than the setting, numbers are skipped. Comparing `obj.transform.childCount` against `totalobjectsinprefab` once, before any copy is made, catches this cheaply. The last copy is usually only partly used. With 45 levels the fifth copy still carries buttons 46 to 50. That is expected, but worth one informational line so nobody mistakes them for real levels. A `reqdisttootherprefab` of zero with more than one copy stacks all pages at the same spot, which also deserves a warning.

The stray-child case is subtler. The foreach walks every child of the list object. Anything not named "lava" whose name is not an integer makes `int.Parse(child.name)` throw a FormatException, but only if it has children. I considered switching the parse to TryParse and skipping such children. That would silently change behaviour for bad scenes, so I keep `int.Parse` exactly as it is. I only add a TryParse check that logs the offending child's name just before the throw. The check must come after `clone[i].name = i.ToString()`. Otherwise the copy being built, still carrying its instantiated name, would be reported falsely. It also checks `childCount > 0`, so it fires only when the parse would really run.

The scroll clamps in Update run every frame, and logging there would flood the console. Instead I compute the lower limit once at the end of Start, using the same expression `-noofobjectstobecreated * finalval`, and log the range. If that limit is above `pos.y`, both clamps in Update fire in the same frame. The list would be pushed to `pos` and then to the lower limit, and it would stick there. A warning in Start points at `finalval` and `pos` as the settings to check.

For the tested setup of 45 levels, 10 buttons per page, spacing -70 and `finalval` 60, the console today shows only 4.5. With the change it reports 45 levels at 10 per prefab, 4.5, building 5 copies of the page. It notes 5 buttons past level 45, and it reports the scroll range between the start `pos.y` and -300. There is no warning, because the prefab has 10 children and, with `pos` at the origin, -300 lies below 0. With 40 levels the quotient is 4, four copies are built, and the unused-button line is not printed.

The copy count, the clone positions, the names, and every exception stay exactly as they are. Only console output is added, and the comment about the zero divisor remains accurate. The old `x` is still used, both in the equality test and in the new summary line.

A test should pin the summary and the unused-button message for 45 and 10 with Unity's log assertions. It should expect a warning when the prefab has 12 buttons. It should also expect the error to be logged before the DivideByZeroException when `totalobjectsinprefab` is 0.

@@ -53,7 +53,10 @@
 	// per prefab gives 4.5, so 5. totalobjectsinprefab must be nonzero, or the integer division
 	// throws.
 	float x =	(float)totallevels/(float)totalobjectsinprefab;
-	Debug.Log(x);
+		if(totalobjectsinprefab <= 0)
+		{
+			Debug.LogError("LevelSelection: totalobjectsinprefab is " + totalobjectsinprefab + " on " + name + " but must be the number of buttons in one prefab, above zero");
+		}
 		noofobjectstobecreated = totallevels/totalobjectsinprefab;
 		if(x==noofobjectstobecreated)
 		{
@@ -63,6 +66,25 @@
 		else
 		{
 			noofobjectstobecreated = totallevels/totalobjectsinprefab+1;
+		}
+
+		Debug.Log("LevelSelection: " + totallevels + " levels at " + totalobjectsinprefab + " per prefab is " + x + ", building " + noofobjectstobecreated + " copies of " + (obj != null ? obj.name : "null"));
+		if(obj == null)
+		{
+			Debug.LogError("LevelSelection: obj is not set on " + name + ", so no level pages can be created");
+		}
+		else if(obj.transform.childCount != totalobjectsinprefab)
+		{
+			Debug.LogWarning("LevelSelection: prefab " + obj.name + " has " + obj.transform.childCount + " buttons but totalobjectsinprefab is " + totalobjectsinprefab + "; level numbers will skip or repeat");
+		}
+		int unusedButtons = noofobjectstobecreated * totalobjectsinprefab - totallevels;
+		if(unusedButtons > 0)
+		{
+			Debug.Log("LevelSelection: last copy has " + unusedButtons + " buttons past level " + totallevels);
+		}
+		if(noofobjectstobecreated > 1 && reqdisttootherprefab == 0)
+		{
+			Debug.LogWarning("LevelSelection: reqdisttootherprefab is 0, so all " + noofobjectstobecreated + " copies are placed at the same position");
 		}
 
 		clone = new GameObject[noofobjectstobecreated];
@@ -93,6 +115,11 @@
 
 				if(child.name != "lava"){
 					clone[i].name = i.ToString();
+					int pageIndex;
+					if(child.childCount > 0 && !int.TryParse(child.name, out pageIndex))
+					{
+						Debug.LogError("LevelSelection: child " + child.name + " of " + name + " is neither lava nor a numbered copy, so its buttons cannot get level numbers");
+					}
 					
 					for (int j = 0; j < child.childCount; j++)
 					{
@@ -104,6 +131,13 @@
 					}
 				}
 			}
+		}
+
+		float lowestY = -noofobjectstobecreated * finalval;
+		Debug.Log("LevelSelection: scrolling clamped between y " + pos.y + " and " + lowestY);
+		if(lowestY > pos.y)
+		{
+			Debug.LogWarning("LevelSelection: lower scroll limit " + lowestY + " is above start pos.y " + pos.y + "; check finalval and pos");
 		}
 	}
 
